While a cleanup run has many moves waiting for a delegated result, every poll observes all of them in a single frame. Starting moves is held to a time limit per frame, but polling has none, so a large run can hitch the game each time a poll falls due. Polling should be limited per frame too, with the work carried over to later frames. Every waiting move must still be observed in turn and never more often than PollSeconds. A poll that fits in one frame should behave as it does now; longer ones may settle moves somewhat later.

The runner is careful about frame time when it starts moves: the header describes up to eight starts per frame while under 2 ms have passed, and FrameBudgetMilliseconds is that limit. Polling sits outside it. Once run.NextPoll is reached and something is delegated, Update calls Poll, and Poll walks run.Delegated.ToArray() from the first entry to the last with no clock at all. The cost of that frame grows with the number of moves still waiting.

Each step of that walk is not trivial. It checks PendingCurrent, calls Observe and hands three counts to the observer. In the stash runner an observation goes through CleanupRunner.Capture for the destination, so it probably reads a whole inventory each time. A few of those are harmless, but dozens in one frame are probably a visible hitch, and it comes back every PollSeconds for as long as the answers are outstanding.

I want polling to work in passes. A pass takes in every move that is delegated when it begins, observes them in the order of Delegated, and stops for the frame once its own time is used up. The next frame carries on where it stopped. The state this needs is a queue of what is left, and it belongs on MoveRun beside NextPoll, because it is part of one run and should vanish with it.

One tempting shortcut is to put a stopwatch inside the existing loop and break out when time is up. That is wrong, because the next poll would begin at the front of Delegated again. If the first few moves stay Pending for long, the ones behind them would never be looked at. Remembering an index into Delegated is not safe either: settled moves are removed from the list, so the positions shift under the index. A queue of the pending objects themselves has neither problem.

The other question is whether polls should share the 2 ms that starts already have. Starts run first in Update, so a long queue of direct moves could use up the whole allowance and leave polling with scraps. Delegated moves would then wait longest exactly when the run is busiest. I prefer a separate limit of 1 ms for observations. Starting moves keeps its behaviour, and the price is a frame that can spend both allowances, which is still bounded in a way it is not today.

The limit has to be tested after an observation and not before the first one. With a do/while loop, a frame with a pass under way always takes at least one move off the queue, however slow that move is. A single observation can overrun the 1 ms, since I cannot interrupt a capture halfway, but the pass always advances and therefore always ends.

The throttle needs some thought. Today NextPoll is set once, just before Poll runs. If I kept it at the start of a pass, a move at the tail could be observed late in one pass and then again early in the next, with less than PollSeconds between the two. The observer may well depend on that spacing. Moving NextPoll forward at every observation makes the next pass due PollSeconds after the last one, so no move is observed twice within that interval.

This costs nothing in the small case, because Time.unscaledTime is constant within a frame. Suppose three moves are waiting and each observation takes 0.2 ms. Today all three are observed in the frame where the poll falls due, and NextPoll becomes that frame's time plus PollSeconds. Under the new lines the clock reads about 0.2 and 0.4 ms after the first two, the third still runs, the queue is empty, and NextPoll holds the same value.

Now suppose forty moves are waiting at 0.3 ms each. The present loop spends about 12 ms in one frame. With the limit, observations begin at roughly 0, 0.3, 0.6 and 0.9 ms, and the fourth ends past 1 ms, so four are handled per frame and the pass takes ten frames. If PollSeconds were 0.5 and the pass began at 100 with frames 1/60 s apart, the last frame would fall at 100.15 and the next pass would be due at 100.65 instead of 100.5.

So answers can be noticed later than they are now, and that is the real trade. A move delegated while a pass is under way joins the next pass, so it can wait for the rest of this one plus PollSeconds. The observer receives the time, so it probably has a deadline of its own; whether that deadline leaves comfortable room for a stretched pass still has to be checked. I read realtimeSinceStartupAsDouble for each move, because one value taken at the start of a pass would be stale several frames on.

Settling a move stays exactly as it is. An invalid move still reaches its observer with zero counts and valid false, a failed observation still marks only that move invalid and logs the cause, and OutOfMemoryException still propagates. Anything other than Pending is removed from Delegated and resolved. I move this into a method for one pending move so that the loop deals only with the pass, and spread the crowded one-line try over several lines while it moves.

Since a pass can now span frames, an entry in the queue might have left Delegated in the meantime. Nothing in the polling code does that, but runners can reach the list, and the stash runner already adds to it. Skipping an entry that Delegated no longer contains prevents a double report. Delegated remains the list of what is unsettled, so the condition for Finish needs no change. Abort clears the queue along with Delegated, so an ended run holds no half-finished pass.

Exceptions deserve a look as well. PendingCurrent and the observer's own call are outside the try, so an exception there leaves Update. Today NextPoll is already set by then, which keeps a failing poll from repeating every frame. I keep that by setting NextPoll before the observation and not after it. The failing entry has also left the queue by then, so the moves behind it get their turn on the next frame, whereas the present loop would fail at the same entry each time and never reach them.

A test should use a runner whose Observe takes a controllable time. With slow observations and several waiting moves, it should pin that each frame handles at least one, that the order follows Delegated, and that every move is observed once before any is observed again. A second case should check that a quick poll finishes in one frame with NextPoll at that frame's time plus PollSeconds. A third should end the run in the middle of a pass and expect each unsettled move to be reported unconfirmed exactly once.

@@ -2,7 +2,9 @@
  * Runs a queue of item moves for cleanup across several frames. MoveRun holds one run's state: the
  * move list and its cursor Next, moves set aside in Deferred, moves awaiting a delegated result in
  * Delegated, and the report. MoveRunner.Update starts up to eight moves per frame while under 2 ms
- * have passed, polls delegated moves every PollSeconds, and calls Finish once all three are empty.
+ * have passed, and observes delegated moves in passes. A pass takes in every move delegated when it
+ * begins and spreads over as many frames as its own limit of 1 ms per frame requires. The next pass
+ * is due PollSeconds after the last observation. Update calls Finish once all three are empty.
  * A changed ZNet instance or a missing local player aborts the run. Subclasses supply the move
  * details and ExecuteChecked, and use WriteDirect and Report to perform and classify a direct
  * inventory move.
@@ -43,9 +45,15 @@
         /// </summary>
         internal bool MayHaveWritten;
         /// <summary>
-        /// Next poll time, in Time.unscaledTime seconds.
+        /// Time from which the next poll pass may begin, in Time.unscaledTime seconds. Every
+        /// observation moves it, so it counts from the last one of a pass.
         /// </summary>
         internal float NextPoll;
+        /// <summary>
+        /// Moves the current poll pass has still to observe, in the order of Delegated. Empty
+        /// between passes. A move stays in Delegated until it settles, queued here or not.
+        /// </summary>
+        internal readonly Queue<MovePending<TMove>> PollQueue = new Queue<MovePending<TMove>>();
     }
 
     internal sealed class MovePending<TMove> where TMove : class
@@ -67,6 +75,12 @@
         /// </summary>
         private const int MovesPerFrame = 8;
         private const double FrameBudgetMilliseconds = 2d;
+        /// <summary>
+        /// Limit for observing delegated moves in one frame, separate from the limit for starts.
+        /// It is checked after each observation, so a slow one can exceed it but a pass always
+        /// advances.
+        /// </summary>
+        private const double PollBudgetMilliseconds = 1d;
         protected readonly ManualLogSource log;
         private readonly Interface.RunResults results;
         protected TRun active;
@@ -144,37 +158,68 @@
                 Execute(run, move);
                 started++;
             }
-            if (run.Delegated.Count > 0 && UnityEngine.Time.unscaledTime >= run.NextPoll)
-            {
-                // Polling is throttled to once per PollSeconds, and only while delegated moves
-                // exist.
-                run.NextPoll = UnityEngine.Time.unscaledTime + PollSeconds;
-                Poll(run);
-            }
+            // A pass under way continues every frame. A new one begins only when it is due and
+            // delegated moves exist.
+            if (run.PollQueue.Count > 0 || BeginPollPass(run)) ContinuePollPass(run);
             // Finish needs the cursor at the end and nothing delegated or set aside.
             if (run.Next >= run.Moves.Count && run.Delegated.Count == 0 && run.Deferred.Count == 0) Finish();
         }
 
         protected abstract float PollSeconds { get; }
 
-        private void Poll(TRun run)
-        {
+        /// <summary>
+        /// Queues every delegated move for a new pass. Returns false when no pass is due or nothing
+        /// is delegated.
+        /// </summary>
+        private static bool BeginPollPass(TRun run)
+        {
+            if (run.Delegated.Count == 0 || UnityEngine.Time.unscaledTime < run.NextPoll) return false;
+            foreach (var pending in run.Delegated) run.PollQueue.Enqueue(pending);
+            return true;
+        }
+
+        /// <summary>
+        /// Observes queued moves until the queue is empty or this frame's limit is used up. The
+        /// queue must not be empty on entry.
+        /// </summary>
+        private void ContinuePollPass(TRun run)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            do
+            {
+                var pending = run.PollQueue.Dequeue();
+                // A move that left Delegated since the pass began needs no further observation.
+                if (!run.Delegated.Contains(pending)) continue;
+                // Set before observing, so an exception cannot bring the next pass forward.
+                run.NextPoll = UnityEngine.Time.unscaledTime + PollSeconds;
+                ObservePending(run, pending);
+            }
+            while (run.PollQueue.Count > 0 && stopwatch.Elapsed.TotalMilliseconds < PollBudgetMilliseconds);
+        }
+
+        private void ObservePending(TRun run, MovePending<TMove> pending)
+        {
+            // Read for each move, because a pass can span several frames.
             var now = UnityEngine.Time.realtimeSinceStartupAsDouble;
-            // The array copy lets Delegated be changed inside the loop.
-            foreach (var pending in run.Delegated.ToArray())
-            {
-                // When invalid, the observer is still called, with zero counts and valid false, so
-                // it can settle the move.
-                var valid = ZNet.instance == run.Session && PendingCurrent(run, pending);
-                var observed = (default(int), default(int), default(int));
-                // A failed observation marks this move invalid without stopping the poll.
+            // When invalid, the observer is still called, with zero counts and valid false, so it
+            // can settle the move.
+            var valid = ZNet.instance == run.Session && PendingCurrent(run, pending);
+            var observed = (default(int), default(int), default(int));
+            if (valid)
+            {
+                // A failed observation marks this move invalid without stopping the pass.
                 // OutOfMemoryException propagates.
-                if (valid) { try { observed = Observe(run, pending); } catch (Exception error) when (!(error is OutOfMemoryException)) { valid = false; Log(pending.Move, "observation failed: " + Cause(error)); } }
-                var state = pending.Observer.Observe(now, observed.Item1, observed.Item2, observed.Item3, valid);
-                if (state == DelegatedMoveState.Pending) continue;
-                run.Delegated.Remove(pending);
-                Resolve(run, pending);
-            }
+                try { observed = Observe(run, pending); }
+                catch (Exception error) when (!(error is OutOfMemoryException))
+                {
+                    valid = false;
+                    Log(pending.Move, "observation failed: " + Cause(error));
+                }
+            }
+            var state = pending.Observer.Observe(now, observed.Item1, observed.Item2, observed.Item3, valid);
+            if (state == DelegatedMoveState.Pending) return;
+            run.Delegated.Remove(pending);
+            Resolve(run, pending);
         }
 
         protected abstract (int, int, int) Observe(TRun run, MovePending<TMove> pending);
@@ -221,6 +266,7 @@
                 Log(pending.Move, "the run ended before MultiUserChest answered");
             }
             run.Delegated.Clear();
+            run.PollQueue.Clear();
             Finish();
         }
 
